The localization tests leave global state behind. The language test sets Device.Language for each language and never restores it. It then clears Localization.Lang and reloads, and per its own comment that makes Localization read Device.Language, so later tests would get Portuguese rather than the default strings. A failing assertion in any localization test also skips the reset completely. The language loop stops at the first bad language, and only row 3 of the extras list is checked in any language. Each language should be reported separately, all ten extras labels should be covered, and the original language should always come back.

The header comment of these tests says the localization tests change the static Localization.Lang and reload, then set it back to empty and reload "so that later tests see the default strings". The language test's own comment says that clearing Lang and reloading makes Localization take its language from Device.Language. The loop sets Device.Language to each of six languages and never sets it back. When the loop ends, Device.Language is still SystemLanguage.Portuguese. The closing Lang = "" and Reload() therefore load Portuguese, not the default, and the header comment is false for that test.

The second weakness is that every reset in these tests runs only on success. In FinalOpensInEachListedLanguage, the reset sits after the foreach. In LocalizedTextsButtonsAndSpritesFollowTheLanguage, it sits after several assertions, and Lang is left at "xx" with its registered strings. If any assertion before the reset throws, the next test starts in whatever language was active. A later failure in ExtrasQuestionAndLabelsComeFromTheEnglishStrings, which expects "Add extra 4", would then point at the wrong test.

The third weakness is the shape of the language test. It is a single Fact with a foreach. Take the case where the French row 3 label happened to equal "Add extra 4" because a translation is missing. Assert.NotEqual throws on the first pass. Spanish, Italian, German, Russian and Portuguese are never checked, and Device.Language stays French. The failure message also shows only the label, not which language produced it. Turning the test into a Theory with one InlineData per SystemLanguage value gives one result per language, and each case stands alone. Enum constants are valid attribute arguments, and xunit is already in use, so nothing new is needed beyond Theory and InlineData from the same namespace.

For the restore I use try/finally in each test that touches the language. Each test that changes Device.Language first saves it in a local and, in the finally block, puts it back and reloads with an empty Lang. I considered resetting at the start of every test instead, but that would mean touching tests that have nothing to do with localization. It would also still leave the last test's language active for whatever runs after this class. Restoring where the change is made keeps the rule local: any test that changes the language puts it back.

The pair "set Lang, call Reload" appears four times in these tests and more after the change. I fold it into a small static helper, UseLang, next to Mpc and MaskTex, with a comment that an empty value defers to Device.Language. I also add a helper, ExtraLabel(row), that reads the third child Text of a choice row. That long chain through ChoicePanelContent currently appears twice and would otherwise appear in every new loop.

Coverage is the last gap. Both the English test and the language test look only at row 3. The English test establishes two facts: row 3 reads "Add extra 4", and the key EXTRAS9 gives "Add extra 10", so EXTRAS keys count from zero. The question Label matches "Add extra 1" through "Add extra 10", and Level3Toggles has an index 9, so ten extras are in play. I therefore check rows 0 to 9. In English, row r must read "Add extra {r+1}", and Localization.Get($"extras{r}") must give the same text. That lower-case key also exercises the case-insensitive lookup on every key instead of just one. A missing or shifted EXTRAS0 entry would now fail the test, where today it passes.

In each listed language, the same ten rows must contain their number as a digit, and each must differ from its English text. The existing test already expects the digit 4 to appear in the translated row 3, so the digit check is the same kind of check extended to all rows. I keep the test name FinalOpensInEachListedLanguage and the same six languages in the same order. I also check that the question Label does not start with "Add extra". The English test shows the Label is built from the same EXTRAS strings, so an untranslated question would show up there too.

Edge case: row 9's digit is "10", and Contains("1", ...) would also pass for it. That is why the digit is taken from row + 1 per row rather than from a fixed set. For row 0 the check is Contains("1"), which "10" would also satisfy, but row 0 never reads "10", so this is harmless. The NotEqual comparison is always against the exact English string for that row, so it catches a row left untranslated.

Because the restore is now a claim the tests rely on, it deserves its own check. I add a Fact that saves Device.Language, switches it to German and clears Lang. It then asserts that Localization.Get("EXTRAS9") is no longer "Add extra 10", which the German language case implies since its row 9 differs from English. Next it restores the saved language, clears Lang again, loads Final, and asserts that row 3 reads "Add extra 4" and EXTRAS9 gives "Add extra 10". This checks directly that restoring Device.Language plus an empty Lang brings back the strings the English test expects. It does the same restore in a finally block.

In the sprite test, the body from UseLang("xx") onward moves into a try block. The finally block clears Lang and reloads. The test's own final step still switches to the default language and calls loc.UpdateString() before asserting "hi", so that assertion keeps its meaning. The extra reload in the finally block is harmless when everything passes and matters only when an earlier assertion throws. All the existing assertions stay unchanged and in the same order: the stripped quotes and newline on the Text, the quoted value on the Button's child, the unknown y, and the Same check on the sprite.

Here is one concrete run under the present lines. Suppose the six languages all pass. Afterwards Device.Language == SystemLanguage.Portuguese and Lang == "", so Localization.Get("EXTRAS9") gives the Portuguese text for extra 10. Under the new lines, each Theory case ends with Device.Language set back to its saved value, here whatever the runner started with, and Lang == "". Get("EXTRAS9") then gives "Add extra 10" again, which the new Fact pins down.

A second example: in the sprite test under the present lines, a failing Assert.Same(flag, img.sprite) leaves Lang == "xx". Get("EXTRAS9") would then probably come back as "EXTRAS9" unchanged, since the xx strings have no such key and a missing key is returned as given. Under the new lines, the finally block sets Lang to "" and reloads before the exception leaves the test.

Nothing outside these tests calls them, and no production code changes. The header comment gets mended to say that the localization tests restore Device.Language as well as Lang, and that they do it even when a check fails. All existing checks stay: the row 3 assertion is still there, now through ExtraLabel(3), and each language case still requires "4" in row 3 and a label different from "Add extra 4", inside the wider loop.

@@ -3,8 +3,9 @@
  * microphone buttons, the RandomString extras question, the no-mask path, and the Localization
  * strings and sprites that label them. Mpc finds the scene's MainPlayController, and MaskTex reads
  * the texture now on its full mask, which is how the tests tell which entry of Masks is applied.
- * The localization tests change the static Localization.Lang and reload it, then set it back to
- * empty and reload so that later tests see the default strings.
+ * The localization tests change the static Localization.Lang (and some change Device.Language)
+ * and reload. In a finally block they put Device.Language back, set Lang back to empty and
+ * reload, so that later tests see the default strings even when a check fails.
  */
 using System.Linq;
 using LocalizationSystem;
@@ -17,6 +18,16 @@
 {
     static MainPlayController Mpc => Object.FindObjectOfType<MainPlayController>();
     static Texture MaskTex => Mpc.FullMask.GetComponent<MeshRenderer>().material.mainTexture;
+    // The label Text (third child) of row `row` in the RandomString choice panel.
+    static string ExtraLabel(int row) => Object.FindObjectOfType<RandomString>().ChoicePanelContent.transform.GetChild(row).GetChild(2).GetComponent<Text>().text;
+
+    // Sets Localization.Lang and reloads; an empty lang makes Localization take its language from
+    // Device.Language.
+    static void UseLang(string lang)
+    {
+        Localization.Lang = lang;
+        Localization.Reload();
+    }
 
     [Fact]
     public void AgesExtrasAndNormalVoiceAreBoughtWithLolsAndApplied()
@@ -123,7 +134,13 @@
         LoadScene("Final");
         var rs = Object.FindObjectOfType<RandomString>();
         // The third child of choice row 3 reads Add extra 4, so EXTRAS keys count from zero.
-        Assert.Equal("Add extra 4", rs.ChoicePanelContent.transform.GetChild(3).GetChild(2).GetComponent<Text>().text);
+        Assert.Equal("Add extra 4", ExtraLabel(3));
+        // All ten rows follow the same rule, and each matches its lower-case EXTRAS key.
+        for (int row = 0; row < 10; row++)
+        {
+            Assert.Equal($"Add extra {row + 1}", ExtraLabel(row));
+            Assert.Equal(ExtraLabel(row), Localization.Get($"extras{row}"));
+        }
         Assert.Matches("^Add extra ([1-9]|10)\\?$", rs.Label.text);
         // Lookup trims spaces and ignores case (" EXTRAS9 " finds extra 10), and a missing key
         // comes back unchanged.
@@ -131,24 +148,62 @@
         Assert.Equal("no_such_key", Localization.Get("no_such_key"));
     }
 
-    [Fact]
-    public void FinalOpensInEachListedLanguage()
-    {
-        foreach (var lang in new[] { SystemLanguage.French, SystemLanguage.Spanish, SystemLanguage.Italian, SystemLanguage.German, SystemLanguage.Russian, SystemLanguage.Portuguese })
+    [Theory]
+    [InlineData(SystemLanguage.French)]
+    [InlineData(SystemLanguage.Spanish)]
+    [InlineData(SystemLanguage.Italian)]
+    [InlineData(SystemLanguage.German)]
+    [InlineData(SystemLanguage.Russian)]
+    [InlineData(SystemLanguage.Portuguese)]
+    public void FinalOpensInEachListedLanguage(SystemLanguage lang)
+    {
+        var device = Device.Language;
+        try
         {
             // Clearing Lang and reloading makes Localization take its language from
             // Device.Language.
             Device.Language = lang;
-            Localization.Lang = "";
-            Localization.Reload();
+            UseLang("");
             LoadScene("Final");
-            var label = Object.FindObjectOfType<RandomString>().ChoicePanelContent.transform.GetChild(3).GetChild(2).GetComponent<Text>().text;
-            // Only the digit is checked, and the label must differ from the English one.
-            Assert.Contains("4", label);
-            Assert.NotEqual("Add extra 4", label);
-        }
-        Localization.Lang = "";
-        Localization.Reload();
+            // For every row only the digit is checked, and the label must differ from the English
+            // one.
+            for (int row = 0; row < 10; row++)
+            {
+                var label = ExtraLabel(row);
+                Assert.Contains((row + 1).ToString(), label);
+                Assert.NotEqual($"Add extra {row + 1}", label);
+            }
+            Assert.DoesNotMatch("^Add extra", Object.FindObjectOfType<RandomString>().Label.text);
+        }
+        finally
+        {
+            Device.Language = device;
+            UseLang("");
+        }
+    }
+
+    [Fact]
+    public void RestoringTheDeviceLanguageBringsBackTheEnglishStrings()
+    {
+        var device = Device.Language;
+        try
+        {
+            Device.Language = SystemLanguage.German;
+            UseLang("");
+            Assert.NotEqual("Add extra 10", Localization.Get("EXTRAS9"));
+            // Putting Device.Language back and clearing Lang again gives the strings that
+            // ExtrasQuestionAndLabelsComeFromTheEnglishStrings expects.
+            Device.Language = device;
+            UseLang("");
+            LoadScene("Final");
+            Assert.Equal("Add extra 4", ExtraLabel(3));
+            Assert.Equal("Add extra 10", Localization.Get("EXTRAS9"));
+        }
+        finally
+        {
+            Device.Language = device;
+            UseLang("");
+        }
     }
 
     [Fact]
@@ -159,29 +214,34 @@
         Resources.Register("locales/strings-xx", new TextAsset("<?xml version=\"1.0\"?><resources><string name=\"hi\">\"a\\nb\\\"</string><x name=\"y\">z</x></resources>"));
         var flag = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
         Resources.Register("locales/xx/flag", flag);
-        Localization.Lang = "xx";
-        Localization.Reload();
-        var txt = Host.Add<Text>("t");
-        var loc = txt.gameObject.AddComponent<Localization>();
-        loc.Key = "HI";
-        var btn = Host.Add<Button>("b");
-        Host.Add<Text>("label", btn.transform);
-        btn.gameObject.AddComponent<Localization>().Key = "hi";
-        var img = Host.Add<Image>("i");
-        img.gameObject.AddComponent<LocalizationSprite>().SpriteName = "flag";
-        Run(0.1f);
-        // A Text gets the value with its outer quotes removed and \n turned into a newline, which
-        // leaves the last backslash; the Button's child Text keeps the quotes. The key HI finds
-        // hi.
-        Assert.Equal("a\nb\\", txt.text);
-        Assert.Equal("\"a\nb\\\"", btn.GetComponentInChildren<Text>().text);
-        Assert.Equal("y", Localization.Get("y"));
-        // LocalizationSprite loads the sprite from locales/ plus Lang plus SpriteName.
-        Assert.Same(flag, img.sprite);
-        // The default language has no hi, so UpdateString shows the key, lower-cased.
-        Localization.Lang = "";
-        Localization.Reload();
-        loc.UpdateString();
-        Assert.Equal("hi", txt.text);
+        UseLang("xx");
+        try
+        {
+            var txt = Host.Add<Text>("t");
+            var loc = txt.gameObject.AddComponent<Localization>();
+            loc.Key = "HI";
+            var btn = Host.Add<Button>("b");
+            Host.Add<Text>("label", btn.transform);
+            btn.gameObject.AddComponent<Localization>().Key = "hi";
+            var img = Host.Add<Image>("i");
+            img.gameObject.AddComponent<LocalizationSprite>().SpriteName = "flag";
+            Run(0.1f);
+            // A Text gets the value with its outer quotes removed and \n turned into a newline,
+            // which leaves the last backslash; the Button's child Text keeps the quotes. The key
+            // HI finds hi.
+            Assert.Equal("a\nb\\", txt.text);
+            Assert.Equal("\"a\nb\\\"", btn.GetComponentInChildren<Text>().text);
+            Assert.Equal("y", Localization.Get("y"));
+            // LocalizationSprite loads the sprite from locales/ plus Lang plus SpriteName.
+            Assert.Same(flag, img.sprite);
+            // The default language has no hi, so UpdateString shows the key, lower-cased.
+            UseLang("");
+            loc.UpdateString();
+            Assert.Equal("hi", txt.text);
+        }
+        finally
+        {
+            UseLang("");
+        }
     }
 }
